The public documentation of the block attribute interface is misleading in ways that matter to callers. Its summary calls it an attribute definition, although a separate definition interface exists. The MText property is annotated as never null, while its own text says it is null for ordinary single-line attributes, so code analysis tells callers a null check is unnecessary when it is not. Several members have typos, an empty parameter description, or unclear wording. The interface documentation should be rewritten to describe the contract accurately, including honest nullability, while leaving every member and signature unchanged.

The interface describes one attribute attached to a block, and it is part of the public surface: it carries [PublicAPI], and the primitives factory hands out instances through CreateAttribute. For a type like this, the XML documentation and the JetBrains annotations are most of what a caller has to go on. Several parts of that contract are wrong or too thin today, and together they are worth a focused rewrite rather than piecemeal typo fixes.

The most serious problem is MTextAttribute. Its summary says it returns the MText instance "if this entity is of this type; otherwise null". The property itself is marked [NotNull]. These two statements cannot both hold. IsMTextAttribute sits directly above it and returns false for a plain attribute. That makes the null case ordinary, not exceptional: every single-line attribute falls into it. Because of [NotNull], the analyzer treats a caller who writes attribute.MTextAttribute and dereferences it straight away as correct code, with no warning at all. On a single-line attribute that code then dereferences null, exactly as the summary warns.

Take a concrete case. A caller gets a fresh attribute from the factory, keeps it single-line, and reads a member of MTextAttribute. With the current annotation the analyzer reports nothing. At run time the getter returns null, as its own summary promises, and the call throws. If the annotation becomes [CanBeNull], the same source gets a possible-null warning at the dereference. The caller is then pushed toward checking IsMTextAttribute first, or toward handling the null.

I considered resolving the contradiction the other way: keep [NotNull], and drop "otherwise null" from the text. That would mean claiming the getter always yields an object. Nothing in the interface supports that claim. The existence of IsMTextAttribute, and of a conversion method that turns the attribute into MText and back, both point to the MText form being optional. The honest fix is therefore to relax the annotation and spell out when null comes back. That is also the compatible direction. [CanBeNull] is only an analysis hint, so nothing stops compiling and no runtime behaviour changes. Code that already checks for null gains nothing new to complain about, and the factory lines that create attributes are untouched.

The setter also needs a sentence. The internal interface at the bottom of the file already points out that the attribute, unlike the definition, exposes a setter for MTextAttribute. I keep that remark true and say in the public summary that the MText content can be assigned directly as well as produced by ConvertIntoMTextAttribute. I state the null case only for reading. I do not promise what assigning null does, because that behaviour lives in the implementation and still has to be checked.

The type summary is the next problem. It says the interface "represents the definition of an attribute withing a block". IDbAttributeDefinition is a separate type, and the overload SetAttributeFromBlock(IDbAttributeDefinition, CadMatrix3D) takes one as a parameter. Calling this type a definition invites exactly the confusion the split between the two interfaces is meant to avoid. I rewrite the summary so it calls this an attribute attached to a block reference, whose layout and default come from a definition. It also says the value is the text content inherited from IDbText, and that this interface adds the tag, the flags and the multiline form. That sets up the relationship that Tag, IsConstant and the rest depend on.

Tag keeps [NotNull], and I leave it as it is. What I add is an explanation of what the tag is for: it names the attribute within its block reference and links it back to the definition it came from. I also say in words that it is never null, so the annotation and the text agree, which is the same consistency I am restoring on MTextAttribute. IsInvisible currently reads "whether is invisible", with the subject missing. I complete the sentence and say that an invisible attribute's value is hidden when the block reference is displayed.

IsReallyLocked is documented as "Return true if the this attribute is really locked". Besides the grammar, it gives no hint of how it relates to LockPositionInBlock, which sits a few members above and also talks about locking. I rewrite it to set the read-only "really locked" query against the settable stored flag. I keep the wording to what the two names and their access modifiers support, and do not invent conditions under which the lock applies.

The two SetAttributeFromBlock overloads are summarised as "Updates an insert attribute", which is not quite English. The second overload's documentation does not say why one would pass a definition at all. I describe both as updating an inserted attribute from the owning block reference's transformation. I say the second also takes its layout from the supplied definition, and I make the parameter descriptions say which transformation is meant. ConvertIntoMTextAttribute has "vtrue" and "coverts" in its summary and an empty value parameter description. I fix both, and state that after a call with true IsMTextAttribute is expected to report true, and after a call with false it reports false. That restates the existing summary in terms of the flag callers actually query.

I leave IsConstant, IsVerifiable, IsPreset, FieldLength, LockPositionInBlock and UpdateMTextAttribute alone. Their text is long but not contradictory, and reworking it would not serve the contract fix. The internal interface's comment stays accurate too: it describes the setter asymmetry and the read-only flags, and none of that changes. No member, signature, default value or attribute on the type is renamed or removed. The only attribute that changes is the one on MTextAttribute.

For edge cases, the null case of MTextAttribute is the one to pin down. A test should probably create an attribute through the factory's CreateAttribute and assert that IsMTextAttribute is false and that MTextAttribute is null. It should then call ConvertIntoMTextAttribute() with its default true, and assert that the flag is true and the property is non-null. Calling it with false should return to the first state. That documents the round trip the new text describes. It also guards against an implementation drifting toward always returning an object, which would make [CanBeNull] needlessly cautious. Whether the implementation really returns null today still has to be confirmed by that test, since the claim rests on the interface's own summary.

Callers that currently dereference MTextAttribute without checking will start to see analyzer warnings. That is the intended effect and the only difference a caller would notice. The build itself is unaffected unless a project promotes these warnings to errors, and such a project then has real unguarded dereferences to fix.

@@ -3,19 +3,25 @@
 namespace Prisarix.CadInterop.Objects.Primitives
 {
     /// <summary>
-    /// <para>Represents the definition of an attribute withing a block</para>
+    /// <para>Represents an attribute attached to a block reference, that is, one instance of an attribute
+    /// whose layout and default value come from an <see cref="IDbAttributeDefinition"/> of the referenced block.</para>
+    /// <para>The value of the attribute is the text content inherited from <see cref="IDbText"/>; this interface adds
+    /// the tag, the attribute flags and the optional multiline (MText) form of the value.</para>
     /// </summary>
     [PublicAPI]
     public interface IDbAttribute : IDbText
     {
         /// <summary>
-        /// Gets or sets the tag of the attribute.
+        /// <para>Gets or sets the tag of the attribute.</para>
+        /// <para>The tag is the name that identifies the attribute within its block reference and links it to the
+        /// <see cref="IDbAttributeDefinition"/> it was created from. It is never null.</para>
         /// </summary>
         [NotNull]
         string Tag { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether is invisible.
+        /// Gets or sets a value indicating whether the attribute is invisible, that is, whether its value is hidden
+        /// when the owning block reference is displayed.
         /// </summary>
         bool IsInvisible { get; set; }
 
@@ -60,38 +66,53 @@
         bool LockPositionInBlock { get; set; }
 
         /// <summary>
-        /// Returns true for an instance of MText attribute; otherwise returns false.
+        /// <para>Gets a value indicating whether this attribute holds its value as multiline (MText) content.</para>
+        /// <para>Returns true for an MText attribute; returns false for an ordinary single-line attribute.
+        /// Check this flag before reading <see cref="MTextAttribute"/>.</para>
         /// </summary>
         bool IsMTextAttribute { get; }
 
         /// <summary>
-        /// Gets or sets an instance of MText attribute if this entity is of this type; otherwise null.
+        /// <para>Gets or sets the MText content of this attribute.</para>
+        /// <para>When <see cref="IsMTextAttribute"/> is true, the getter returns the MText instance that holds the value.
+        /// When <see cref="IsMTextAttribute"/> is false, the getter returns null, so callers must handle the null case
+        /// for ordinary single-line attributes.</para>
+        /// <para>The MText content can be assigned directly through the setter, or produced from the single-line value
+        /// by <see cref="ConvertIntoMTextAttribute"/>.</para>
         /// </summary>
-        [NotNull]
+        [CanBeNull]
         IDbMText MTextAttribute { get; set; }
 
         /// <summary>
-        /// Return true if the this attribute is really locked; otherwise it returns false.
+        /// <para>Returns true if this attribute is really locked; otherwise returns false.</para>
+        /// <para>Unlike <see cref="LockPositionInBlock"/>, which gets or sets the stored lock flag, this read-only
+        /// property reports whether the lock actually applies to this attribute.</para>
         /// </summary>
         bool IsReallyLocked { get; }
 
         /// <summary>
-        /// Updates an insert attribute using the passed block Xform.
+        /// <para>Updates an inserted attribute using the transformation of its owning block reference.</para>
+        /// <para>Use this overload when no attribute definition is at hand; the attribute keeps its own layout and
+        /// only the block transformation is applied.</para>
         /// </summary>
-        /// <param name="blockXform">The transformation to use to update the attribute.</param>
+        /// <param name="blockXform">The transformation of the owning block reference, applied to the attribute.</param>
         void SetAttributeFromBlock(CadMatrix3D blockXform);
 
         /// <summary>
-        /// Updates an insert attribute.
+        /// <para>Updates an inserted attribute from its attribute definition and the transformation of its owning block reference.</para>
+        /// <para>Unlike the other overload, the layout of the attribute is also taken from the supplied definition.</para>
         /// </summary>
-        /// <param name="attributeDefinition">The attribute definition.</param>
-        /// <param name="blockXform">The transformation to use to update the attribute.</param>
+        /// <param name="attributeDefinition">The attribute definition of the referenced block that this attribute was created from.</param>
+        /// <param name="blockXform">The transformation of the owning block reference, applied to the attribute.</param>
         void SetAttributeFromBlock(IDbAttributeDefinition attributeDefinition, CadMatrix3D blockXform);
 
         /// <summary>
-        /// Converts this <see cref="IDbAttribute"/> into an instance of MText attribute if the supplied value is vtrue; otherwise it coverts the MText attribute into a simple text attribute.
+        /// <para>Converts this <see cref="IDbAttribute"/> into an MText attribute if the supplied value is true;
+        /// otherwise converts the MText attribute back into a simple single-line text attribute.</para>
+        /// <para>After a call with true, <see cref="IsMTextAttribute"/> reports true and <see cref="MTextAttribute"/> holds the content;
+        /// after a call with false, <see cref="IsMTextAttribute"/> reports false and <see cref="MTextAttribute"/> returns null.</para>
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">True to convert into an MText attribute; false to convert into a simple text attribute.</param>
         void ConvertIntoMTextAttribute(bool value = true);
 
         /// <summary>
